In the other-charges dialog of a quote, double-clicking a charge item always adds a detail row with the first unit from the item's slash-separated unit list. The remaining units defined for that item are never offered, so a charge quoted per another unit starts out wrong and has to be corrected afterwards, which is easy to forget. Let the user right-click a charge item that has several units, choose one of them, and get the detail row with that unit. Items with a single unit need no choice, and double-clicking must keep working as it does today.

The base data for a charge item carries its permitted units in one field, RecUnit, separated by slashes. The double-click handler splits that text on the slash and takes element zero, and the comment above it says as much: the unit is the first one. Everything after the first slash is thrown away at the moment the row is created, and the user gets no sign that other units exist for that item.

That matters because the unit decides what the price means. With RecUnit set to "KG/CBM/SET", a double-click today gives a row whose RP_Rec_Unit is "KG", with the values at zero. If the charge is really per CBM, the user has to notice the wrong unit and put it right on the detail row, from memory. The item's own definition already holds the correct spelling, so the dialog should offer it at the point where the item is picked.

I want to keep double-click exactly as it is, since it is the quick path and the first unit is presumably the usual one. The choice therefore goes on a second gesture on the same grid: right-click an item, see its units, pick one. Asking on every double-click would slow down the common case and would put a blocking prompt in front of anything that drives the dialog by double-clicking, which the existing dialog test probably does.

The other route is a drop-down editor on the unit cell of the detail grid. It would help with rows that already exist, but it depends on how that column is set up in the designer, and each detail row would have to be matched back to its charge item by code to find the allowed units. At the item grid the DataRow with RecUnit is already in hand, so the menu is the smaller and more certain step. Changing the unit of an existing row stays outside this work.

Both gestures must produce the same kind of row, so the row-building code moves into AddRecItem, which takes the item and the unit. The double-click handler keeps its guard on the focused row, still computes the first unit with the same split, and hands it over. The currency and the zero values are then set by the same statements whichever way the row is added, and the only thing that varies is the text written to RP_Rec_Unit.

For the right-click I use the view's MouseUp and ask CalcHitInfo which row lies under the pointer, instead of trusting the focused row. A click on the header or on empty space gives a negative row handle, and I leave in that case, so no unit menu opens for an item the user did not point at. When a real row is hit I also move the focus there, so the highlighted item matches the menu. The clicked DataRow is kept on the menu's Tag, which means the later choice does not depend on the focus still being where it was.

Working through values: with "KG/CBM/SET" the menu has three entries, and choosing the second adds a row with unit "CBM", where the only result available before was "KG". With plain "SET" there is one unit, no menu opens, and double-click gives "SET" as now. An empty or null RecUnit yields no units at all, so again nothing opens. A stray double slash such as "KG//CBM" would otherwise give a blank entry, so the menu drops empty parts and offers two. I do not trim the parts, because double-click does not trim the first one either and the two paths should write identical text.

One detail of the menu itself: an ampersand in a menu caption is read as a mnemonic marker, so a unit containing one would be displayed wrongly. I double it for the caption and keep the untouched unit in the entry's Tag, and the row is filled from the Tag. What ends up on the detail row is therefore always the text from the item definition, never the display form.

The menu is created in the constructor after InitializeComponent, because it hooks onto gridView1, and it is disposed together with the form since it does not belong to any container. The constructor's six parameters do not change, so the two places in the quote form that open this dialog are unaffected. The comment on the double-click handler gains a pointer to the right-click, as it is no longer the only way to add an item.

A test should pin down both paths. For an item with "KG/CBM/SET", double-click still adds "KG", and choosing the second entry adds exactly one row with "CBM" and the quote currency. For an item with a single unit, a right-click opens nothing and adds nothing. A right-click on the column header should likewise leave the details alone. Whether the grid already has some right-click behaviour assigned in the designer still has to be checked by hand, since two menus on one gesture would be confusing.

@@ -16,6 +16,7 @@
         private string strCustName = "";        //客户名称
         private string strCurrency = "";        //币种
         private DataTable dtItem;               //本报价的明细
+        private ContextMenuStrip menuUnit;      //收费项目的单位选择菜单
 
         public FrmSalesPriceSelOPT(string RP_NO, string BusinessType, string OptSel, string CustCode, string CustName, string Currency)
         {
@@ -26,6 +27,10 @@
             strCustCode = CustCode;
             strCustName = CustName;
             strCurrency = Currency;
+            menuUnit = new ContextMenuStrip();
+            menuUnit.ItemClicked += menuUnit_ItemClicked;
+            gridView1.MouseUp += gridView1_MouseUp;
+            Disposed += delegate { menuUnit.Dispose(); };
         }
 
         private void FrmSalesPriceSelOPT_Load(object sender, EventArgs e)
@@ -46,7 +51,7 @@
             }
         }
 
-        //双击收费项目：加一行明细（单位取第一个，币种取报价币种）
+        //双击收费项目：加一行明细（单位取第一个，币种取报价币种），要用其他单位时右击选择
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
             if (gridView1.FocusedRowHandle < 0)
@@ -54,11 +59,53 @@
                 return;
             }
             DataRow item = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            AddRecItem(item, item["RecUnit"].ToString().Split('/')[0]);
+        }
+
+        //右击收费项目：有多个单位时弹出菜单，按所选单位加一行明细
+        private void gridView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int rowHandle = gridView1.CalcHitInfo(e.Location).RowHandle;
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            gridView1.FocusedRowHandle = rowHandle;
+            DataRow item = gridView1.GetDataRow(rowHandle);
+            string[] units = item["RecUnit"].ToString().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (units.Length < 2)
+            {
+                return;
+            }
+            menuUnit.Items.Clear();
+            menuUnit.Tag = item;
+            foreach (string unit in units)
+            {
+                //菜单文字里的 & 要写成 &&，原单位放在 Tag
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(unit.Replace("&", "&&"));
+                menuItem.Tag = unit;
+                menuUnit.Items.Add(menuItem);
+            }
+            menuUnit.Show(GridRecItem, e.Location);
+        }
+
+        private void menuUnit_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            AddRecItem((DataRow)menuUnit.Tag, e.ClickedItem.Tag.ToString());
+        }
+
+        //按收费项目和单位加一行明细
+        private void AddRecItem(DataRow item, string unit)
+        {
             DataRow row = dtItem.NewRow();
             row["RP_Rec_Type"] = item["RecType"];
             row["RP_Rec_Code"] = item["RecCode"];
             row["RP_Rec_Name"] = item["RecName"];
-            row["RP_Rec_Unit"] = item["RecUnit"].ToString().Split('/')[0];
+            row["RP_Rec_Unit"] = unit;
             row["RP_Rec_CcyCode"] = strCurrency;
             row["RP_Value"] = 0;
             row["RP_Value1"] = 0;
